The loader for pivot-table screen preferences stops at the first problem it meets. If the default table fails to load or parse, the user table is never checked, so a broken migration can need several runs to expose every problem. Schema problems in the user table only surface after every default row has been read, and the missing-columns message does not say which table it means, though both tables share most column names. Check the schemas of both tables before reading any rows, name the table in every schema message, and report the failures of both tables together.

Today `GetScreenPreferencesByCompany` runs two strictly sequential stages. It calls `GetParsedScreenPreferencesData` for the default table and returns at once if that fails. Only then does it do the same for the user table. Each stage goes through a raw-row provider (`GetSharedScreenPreferencesData` or `GetUserScreenPreferencesData`), and each provider calls `GetScreenPreferencesData`. That method checks the schema of its own table, builds the query and reads the rows. So the schema of the user table is looked at only after the default table has been fully read and parsed, and only if that went well.

This has three consequences for whoever runs the migration. First, a default table with a bad row hides every problem in the user table. Second, a user table with a missing column is found only after a complete read of the default table. Third, the missing-columns message reads "The following columns were not found in the database schema: ...". It never names the table. Since "CompanyID", "ScreenID", "PreferenceKey", "PreferenceType" and "Preferences" appear in both column lists, a message that says "ScreenID" is missing is ambiguous. Fixing one problem and rerunning to discover the next is slow for an installer step.

What I want is a two-phase load. The first phase validates the schema of both tables and collects every problem before any row is read. The second phase reads and parses both tables even if the first fails, and the two failures are returned together. Inside a single table, `GetParsedScreenPreferencesData` already attempts every row and aggregates the bad ones. I am extending the same idea one level up, across tables.

To validate both schemas up front, the method that checks a schema must be callable without also running the query. It must also know the table name and column list without going through a provider delegate. At present that knowledge is spread out. The table name is a literal passed to `GetParsedScreenPreferencesData` for messages, a second literal inside each provider, and the column arrays plus the key and type column names sit in the providers' argument lists. I am gathering these into one small private description class, `ScreenPreferencesTableInfo`, with one instance per table. The stages then take that description instead of a delegate plus a separate table-name string. This removes the `RawPreferencesDataProvider` delegate and both provider methods. Their only job was to bind those arguments, and the description now does that. Everything involved is private, so no caller outside the class is affected. The one external call site passes `point`, the ordered companies and the observer to `GetScreenPreferencesByCompany`, and that signature stays as it is.

There is an alternative the code seems to invite: keep the providers and just stop returning early in `GetScreenPreferencesByCompany`. That would not give an up-front schema phase. Each provider bundles the schema check with the query, so the user schema would still be checked only after the default rows were read. Keeping a provider and a validator side by side would also repeat the table name and columns in two places. The description object avoids both problems.

The schema check moves into a new `ValidateScreenPreferencesTableSchema`, which returns a nullable `PivotMigrationException`. A missing table keeps exactly today's message. For missing columns, the check asks `getColumnByName` for each requested name and keeps the names whose lookup returned null. This replaces the roundabout case-insensitive comparison against the names of the columns that were found. The result is the same list of unresolved names, in the requested order, and the message now names the table. `GetScreenPreferencesData` still calls the validator first, so it stays safe if it is ever called on its own. It then fetches the table and columns, which the check has just guaranteed exist, and runs the query as before. I keep the `Where(column => column != null)` filter so the column list has the same shape it has today when passed to `selectTable`.

Static initialization order matters here. The description fields reference `_sharedScreenPreferencesColumnNames` and `_userScreenPreferencesColumnNames`. Static readonly fields are initialized in textual order, so the description fields must be declared after those arrays, or they would capture null. I am placing them directly below the arrays and adding a comment explaining why. The array of both descriptions, used to drive the schema loop, comes after them for the same reason.

Error shaping follows the conventions already in the file. With exactly one schema problem, that single `PivotMigrationException` is returned as is, so a run that fails today on a missing default table gets the same text back. With two, I wrap them in an `AggregateException` inside a `PivotMigrationException`. This mirrors how parse failures are wrapped. In the data phase, both results are computed. If both are errors, the same kind of wrapper holds the two table errors. If only one failed, that error is returned unchanged, exactly as today.

Take an example where `DefaultScreenPreferences` lacks "ScreenID" and `ScreenPreferences` lacks "UserName". Today the result is one error, "The following columns were not found in the database schema: ScreenID", and the user table is never inspected. With the new code, the result is "The screen preferences tables do not match the expected database schema." with an inner aggregate of two errors. The first reads "The following columns were not found in the \"DefaultScreenPreferences\" table of the database schema: ScreenID". The second reads the same for "ScreenPreferences" with "UserName".

Take another example where the schemas are fine, the default table has one unparsable row and the user table has two. Today only the default table's "An error happened during the parsing of records from the \"DefaultScreenPreferences\" table." comes back. Its aggregate counts 1, and the user rows are never read. With the new code, the outer error is "Errors happened during the loading of both default and user screen preferences.". Inside it sit the default error, with 1 record, and the user error, with 2 records.

Some differences will be noticeable to the caller, and I want to be explicit about them. The user table is now read and parsed even when the default table fails. So when `ReportErrors` is set, the observer can receive per-row warnings for user rows in runs where it previously would not. Schema problems now take precedence over data problems. If the default table has a bad row and the user table lacks a column, the result is the user schema error rather than the default parse error. The missing-columns text changes to include the table name. The combiner still runs only when both tables load with no failing row, and it still receives `orderedCompanies` unchanged.

For edge cases, an empty table still yields an empty list and is not an error. A table that exists with every column passes the schema check silently. The key and type columns used by the filter are, for both tables, part of the selected column list. So the schema check covers the columns the WHERE clause references as well, and a missing "PreferenceKey" is reported as a schema problem rather than surfacing as a failed query. If the schema changes between the check and the query, the existing catch around `selectTable` still converts the exception into an error naming the table.

Several comments also have to change. The header comment currently says the default table is read first and that its error stops the run before the user table is queried, which will no longer be true. The summary on `GetParsedScreenPreferencesData` says the table name is used only in messages, but it now also selects which rows are read. The provider summary goes away together with the providers.

A test should pin down the following. With both schemas broken, the result holds two inner errors, each naming its own table. With both tables holding bad rows, both table errors are present. With only one failure of either kind, the result is that error alone, with unchanged text where the text did not involve missing columns. When the default table has parse errors and the user table is valid, the user table is still queried.

@@ -1,11 +1,12 @@
 /*
  * Loads pivot-table screen preferences from two database tables, shared defaults and per-user
  * rows, parses each row, and merges the results per company. GetScreenPreferencesByCompany runs
- * the same pipeline twice through GetParsedScreenPreferencesData, which pairs a raw-row provider
- * with a row parser. Each provider checks the schema, then queries rows filtered on fixed
- * preference key and type values. Failures travel back as ResultOrError errors rather than
- * exceptions, and the default table is read first, so its error stops the run before the user
- * table is queried.
+ * the same pipeline twice through GetParsedScreenPreferencesData, which pairs a table description
+ * with a row parser. Before any row is read, the schemas of both tables are checked, and every
+ * table or column problem found in either is reported together. Each table's rows are then
+ * queried, filtered on fixed preference key and type values. Failures travel back as
+ * ResultOrError errors rather than exceptions; both tables are always read, so a failure in one
+ * table does not hide the problems of the other.
  */
 #nullable enable
 
@@ -35,23 +36,53 @@
 			// One parser instance is shared by every row parse of both tables.
 			var pivotViewInfoParser = new PivotViewInfoParser();
 
+			// Both schemas are checked before any data is read, so a problem in the user table is
+			// reported together with a problem in the default table.
+			var schemaErrors = new List<PivotMigrationException>(_screenPreferencesTables.Length);
+			foreach (var tableInfo in _screenPreferencesTables)
+			{
+				var schemaError = ValidateScreenPreferencesTableSchema(point, tableInfo);
+				if (schemaError != null)
+					schemaErrors.Add(schemaError);
+			}
+
+			if (schemaErrors.Count == 1)
+				return schemaErrors[0];
+
+			if (schemaErrors.Count > 1)
+			{
+				var aggregateException = new AggregateException($"Found schema problems in {schemaErrors.Count} screen preferences tables.", schemaErrors);
+				return new PivotMigrationException("The screen preferences tables do not match the expected database schema.", aggregateException);
+			}
+
+			// Both tables are read even if the first one fails, so all bad records of both tables are
+			// reported by a single run.
 			var defaultScreenPreferencesRes = GetParsedScreenPreferencesData(
 				point,
 				observer,
-				GetSharedScreenPreferencesData,
+				_sharedScreenPreferencesTable,
 				ParseDefaultPreferences,
-				"DefaultScreenPreferences",
 				pivotViewInfoParser);
-			if (defaultScreenPreferencesRes.IsError)
-				return defaultScreenPreferencesRes.Error;
 
 			var userScreenPreferencesRes = GetParsedScreenPreferencesData(
 				point,
 				observer,
-				GetUserScreenPreferencesData,
+				_userScreenPreferencesTable,
 				ParseUserPreferences,
-				"ScreenPreferences",
 				pivotViewInfoParser);
+
+			if (defaultScreenPreferencesRes.IsError && userScreenPreferencesRes.IsError)
+			{
+				var aggregateException = new AggregateException(
+					$"Failed to load both the \"{_sharedScreenPreferencesTable.TableName}\" and the \"{_userScreenPreferencesTable.TableName}\" tables.",
+					defaultScreenPreferencesRes.Error,
+					userScreenPreferencesRes.Error);
+				return new PivotMigrationException("Errors happened during the loading of both default and user screen preferences.", aggregateException);
+			}
+
+			if (defaultScreenPreferencesRes.IsError)
+				return defaultScreenPreferencesRes.Error;
+
 			if (userScreenPreferencesRes.IsError)
 				return userScreenPreferencesRes.Error;
 
@@ -75,26 +106,24 @@
 		/// the user parser fit this one delegate.
 		/// </summary>
 		private delegate ResultOrError<TPrefType> PreferenceRecordParser<TPrefType>(object?[] row, PivotViewInfoParser pivotViewInfoParser, IExecutionObserver observer) where TPrefType : SharedScreenPreferencesData;
-		private delegate ResultOrError<List<object?[]>> RawPreferencesDataProvider(PointDbmsBase dataPoint);
 
 		/// <summary>
 		/// Every row is attempted even after a failure, so one call reports all bad rows at once;
 		/// if any row fails, the rows that did parse are dropped and a single error is returned.
-		/// The table name is used only in messages.
+		/// The table description decides which rows are read; its name also appears in messages.
 		/// </summary>
 		private static ResultOrError<IReadOnlyList<TPrefType>> GetParsedScreenPreferencesData<TPrefType>(
 			PointDbmsBase point,
 			IExecutionObserver observer,
-			RawPreferencesDataProvider rawDataProvider,
+			ScreenPreferencesTableInfo tableInfo,
 			PreferenceRecordParser<TPrefType> preferenceRecordParser,
-			string preferenceTableName,
 			PivotViewInfoParser pivotViewInfoParser) where TPrefType : SharedScreenPreferencesData
 		{
-			var defaultPreferencesRawDataRes = rawDataProvider(point);
-			if (defaultPreferencesRawDataRes.IsError)
-				return defaultPreferencesRawDataRes.Error;
-
-			var rawPreferences = defaultPreferencesRawDataRes.Value;
+			var rawPreferencesDataRes = GetScreenPreferencesData(point, tableInfo);
+			if (rawPreferencesDataRes.IsError)
+				return rawPreferencesDataRes.Error;
+
+			var rawPreferences = rawPreferencesDataRes.Value;
 			// An empty table is not an error: it yields an empty list.
 			if (rawPreferences.Count == 0)
 				return new List<TPrefType>();
@@ -117,7 +146,7 @@
 						row.Select(field => field?.ToString()).Where(field => !Str.IsNullOrWhiteSpace(field)),
 						", ");
 
-					var errorText = $"Failed to parse screen preferences data for a \"{preferenceTableName}\" record";
+					var errorText = $"Failed to parse screen preferences data for a \"{tableInfo.TableName}\" record";
 					if (!Str.IsNullOrWhiteSpace(allFieldTexts))
 						errorText += ": " + allFieldTexts;
 
@@ -138,8 +167,8 @@
 
 			if (parsingExceptions != null && parsingExceptions.Count > 0)
 			{
-				var aggregateException = new AggregateException($"Failed to parse {parsingExceptions.Count} records from the \"{preferenceTableName}\" table.", parsingExceptions);
-				return new PivotMigrationException($"An error happened during the parsing of records from the \"{preferenceTableName}\" table.", aggregateException);
+				var aggregateException = new AggregateException($"Failed to parse {parsingExceptions.Count} records from the \"{tableInfo.TableName}\" table.", parsingExceptions);
+				return new PivotMigrationException($"An error happened during the parsing of records from the \"{tableInfo.TableName}\" table.", aggregateException);
 			}
 
 			return preferencesData;
@@ -195,24 +224,31 @@
 
 
 		/// <summary>
-		/// Both providers filter on the same key and type column names and differ only in table and
-		/// column list.
-		/// </summary>
-		private static ResultOrError<List<object?[]>> GetSharedScreenPreferencesData(PointDbmsBase point) =>
-			GetScreenPreferencesData(
-				point,
-				"DefaultScreenPreferences",
-				_sharedScreenPreferencesColumnNames,
-				"PreferenceKey",
-				"PreferenceType");
-
-		private static ResultOrError<List<object?[]>> GetUserScreenPreferencesData(PointDbmsBase point) =>
-			GetScreenPreferencesData(
-				point,
-				"ScreenPreferences",
-				_userScreenPreferencesColumnNames,
-				"PreferenceKey",
-				"PreferenceType");
+		/// Describes one preference table: its name, the columns the query selects in row order, and
+		/// the key and type columns the query filters on.
+		/// </summary>
+		private sealed class ScreenPreferencesTableInfo
+		{
+			public ScreenPreferencesTableInfo(
+				string tableName,
+				string[] columnNames,
+				string preferenceKeyColumnName,
+				string preferenceTypeColumnName)
+			{
+				TableName = tableName;
+				ColumnNames = columnNames;
+				PreferenceKeyColumnName = preferenceKeyColumnName;
+				PreferenceTypeColumnName = preferenceTypeColumnName;
+			}
+
+			public string TableName { get; }
+
+			public string[] ColumnNames { get; }
+
+			public string PreferenceKeyColumnName { get; }
+
+			public string PreferenceTypeColumnName { get; }
+		}
 
 
 		/// <summary>
@@ -240,44 +276,74 @@
 			"Preferences"
 		};
 
-		private static ResultOrError<List<object?[]>> GetScreenPreferencesData(
-			PointDbmsBase point,
-			string preferencesTableName,
-			string[] preferencesColumnNames,
-			string preferenceKeyColumnName,
-			string preferenceTypeColumnName)
+		/// <summary>
+		/// These descriptions must stay below the column name arrays, because static fields are
+		/// initialized in declaration order.
+		/// </summary>
+		private static readonly ScreenPreferencesTableInfo _sharedScreenPreferencesTable = new ScreenPreferencesTableInfo(
+			"DefaultScreenPreferences",
+			_sharedScreenPreferencesColumnNames,
+			"PreferenceKey",
+			"PreferenceType");
+
+		private static readonly ScreenPreferencesTableInfo _userScreenPreferencesTable = new ScreenPreferencesTableInfo(
+			"ScreenPreferences",
+			_userScreenPreferencesColumnNames,
+			"PreferenceKey",
+			"PreferenceType");
+
+		/// <summary>
+		/// The tables in the order their schemas are checked.
+		/// </summary>
+		private static readonly ScreenPreferencesTableInfo[] _screenPreferencesTables = new[]
+		{
+			_sharedScreenPreferencesTable,
+			_userScreenPreferencesTable
+		};
+
+		/// <summary>
+		/// Returns null when the table exists and has every selected column; otherwise returns an
+		/// error that names the table and, for missing columns, every column that is absent.
+		/// </summary>
+		private static PivotMigrationException? ValidateScreenPreferencesTableSchema(PointDbmsBase point, ScreenPreferencesTableInfo tableInfo)
 		{
 			// A missing table becomes an error instead of a failed query.
-			var preferencesTableDb = point.Schema.GetTable(preferencesTableName);
+			var preferencesTableDb = point.Schema.GetTable(tableInfo.TableName);
 			if (preferencesTableDb == null)
-				return new PivotMigrationException("The \"" + preferencesTableName + "\" table was not found in the database schema.");
-
-			var query = CreatePreferencesDataQuery(
-				preferencesTableName,
-				preferencesColumnNames,
-				preferenceKeyColumnName,
-				preferenceTypeColumnName);
-
-			// Columns not found in the table are dropped, so a count below the requested length
-			// means at least one name is missing.
-			var queryColumnsDb = preferencesColumnNames
+				return new PivotMigrationException("The \"" + tableInfo.TableName + "\" table was not found in the database schema.");
+
+			// For both tables the key and type columns of the filter are among the selected
+			// columns, so this check covers them too.
+			var notFoundColumnNames = tableInfo.ColumnNames
+				.Where(columnName => preferencesTableDb.getColumnByName(columnName) == null)
+				.ToList();
+
+			if (notFoundColumnNames.Count == 0)
+				return null;
+
+			return new PivotMigrationException(
+				"The following columns were not found in the \"" + tableInfo.TableName + "\" table of the database schema: " +
+				Str.Join(notFoundColumnNames, ", "));
+		}
+
+		private static ResultOrError<List<object?[]>> GetScreenPreferencesData(PointDbmsBase point, ScreenPreferencesTableInfo tableInfo)
+		{
+			var schemaError = ValidateScreenPreferencesTableSchema(point, tableInfo);
+			if (schemaError != null)
+				return schemaError;
+
+			// The schema check above guarantees that the table and all its selected columns exist.
+			var preferencesTableDb = point.Schema.GetTable(tableInfo.TableName)!;
+			var queryColumnsDb = tableInfo.ColumnNames
 				.Select(columnName => preferencesTableDb.getColumnByName(columnName))
 				.Where(column => column != null)
-				.ToList(preferencesColumnNames.Length);
-
-			if (queryColumnsDb.Count != preferencesColumnNames.Length)
-			{
-				// Missing names are found by comparing each requested name case-insensitively with
-				// the names of the columns that were found.
-				var notFoundColumnNames = Str.Join(
-					preferencesColumnNames.Where(
-						columnName => !queryColumnsDb.Any(
-							c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase))),
-					", ");
-
-				return new PivotMigrationException(
-					"The following columns were not found in the database schema: " + notFoundColumnNames);
-			}
+				.ToList(tableInfo.ColumnNames.Length);
+
+			var query = CreatePreferencesDataQuery(
+				tableInfo.TableName,
+				tableInfo.ColumnNames,
+				tableInfo.PreferenceKeyColumnName,
+				tableInfo.PreferenceTypeColumnName);
 
 			try
 			{
@@ -288,7 +354,7 @@
 			}
 			catch (Exception e)
 			{
-				return new PivotMigrationException("An error happened during the retrieval of data from the \"" + preferencesTableName + "\" table", e);
+				return new PivotMigrationException("An error happened during the retrieval of data from the \"" + tableInfo.TableName + "\" table", e);
 			}
 		}
 
